When these log-form tests go wrong, the failures say little about why. A mistyped control name surfaces as a bare null reference from the reflection helper. A grid column that does not exist fails somewhere inside the grid's cell lookup. An export with the wrong number of lines reports only two counts and leaves you to open the CSV. The begin-time filter in the login test quietly depends on the pause keeping the failed logons earlier than Start's logon. Each of these should fail with a message that names what was looked for and what was actually found.

The tests reach private controls through Field, which chains GetType().GetField(...).GetValue(owner) in one expression. Its own comment admits that a wrong name makes GetField return null, and that the read then throws. That throw is a NullReferenceException with no mention of the form or the name. So a renamed control such as "cbbLoginName" or "pager" gives a failure that points at the helper, not at the missing field.

I want Field to keep its lookup and its cast exactly as they are. When the FieldInfo comes back null, it should throw an InvalidOperationException that names the type and the requested field. The message should also list the non-public instance fields the type declares, so the correct name is right there in the output. The success path does not change: the same binding flags, the same GetValue, the same cast to T. Callers that pass valid names get the same object as before. The comment about the null read would no longer be true, so I rewrite it to describe the new message.

Column has a similar gap. It indexes r.Cells[field] for every row. An unknown column name throws from inside the grid's cell collection, and the error says nothing about which columns exist. Checking grid.Columns.Contains(field) before the projection lets me throw a message that lists the names of the grid's columns. When the column does exist, the same Select over FormattedValue runs. One side effect: an unknown name now fails even when the grid has no rows, where today it would quietly return an empty array. That only turns a silent mismatch into a visible one.

The export checks read the file and then assert Assert.Equal(2, lines.Length) in the login test and Assert.Equal(4, lines.Length) in the operate test. When the count is off, the message is just expected versus actual, and the stray or missing rows are only in the CSV. I considered adding a message to each Assert.Equal, but xunit's Assert.Equal takes no message argument. So I add one helper that reads the export and asserts lines.Length == rows + 1 with Assert.True. Its message carries the file path, the line count, and every line of the file. The helper returns the lines so that the existing Assert.Contains and Assert.All checks keep working on them. For the login test, the helper with 1 row means a length of 2 is required, which is the same check as before. For the operate test, 3 rows means a length of 4, also unchanged. Nothing is loosened; only the failure text is richer. For example, if the login export came out with three lines, today's report would say "Expected: 2, Actual: 3". With the helper, it names login.csv and prints the header and both data rows.

The last step of the login test sets dteBeginTime to the newest admin row's CreateTime and expects only "Success". The comment above Thread.Sleep(10) says this relies on the failed logons being strictly earlier. If CreateTime values ever collide, the filter would keep a failure, and the final assertion would report something like { "Success", "Fail" } with no hint about timing. I pull the begin time into a local and also read the nobody row's CreateTime. Before the filter runs, I assert that the nobody time is strictly less than the begin time, and the message shows both times to the millisecond. The nobody failure comes after the wrong-password admin failure, so checking it alone covers both failures.

This added check adds a condition the test already relied on implicitly, so it only sharpens the test. Suppose both stamps were 10:00:00.000. The new assertion fails and prints both times. Under the present lines, the same case would surface as an unexplained extra "Fail" row.

The operate test's end-date step rests on a similar ordering. Reaching the second-earliest operate-log row would need more of the service's query surface than the file uses today, so I leave that step alone. Its ReadExport call still benefits from the richer export message.

None of this touches what the forms, the pager or the services do. The new helper is private to the test class, and the only new calls are reflection, LINQ, string formatting, a grid column lookup, one more read from the login-log service, and xunit's Assert.True. Those namespaces are already imported.

@@ -68,15 +68,18 @@
 
             var file = Path.Combine(Folder, "login.csv");
             pager.Export(file);
-            var lines = File.ReadAllLines(file);
             // The export holds a header line plus the one filtered row.
-            Assert.Equal(2, lines.Length);
+            var lines = ReadExport(file, 1);
             Assert.Contains("nobody", lines[1]);
 
             Field<TextEdit>(form, "cbbLoginName").Text = string.Empty;
             // The begin time is set to the newest admin row's time, so only Start's successful
-            // logon remains.
-            Field<DateEdit>(form, "dteBeginTime").DateTime = ServiceFactoty<ISys_LoginLogService>.Instance.First(l => l.UserName == "admin", "Id desc").CreateTime;
+            // logon remains. That holds only if the pause kept the nobody failure strictly
+            // earlier, so the two times are checked first and named if they collide.
+            var begin = ServiceFactoty<ISys_LoginLogService>.Instance.First(l => l.UserName == "admin", "Id desc").CreateTime;
+            var failed = ServiceFactoty<ISys_LoginLogService>.Instance.First(l => l.UserName == "nobody").CreateTime;
+            Assert.True(failed < begin, string.Format("The nobody failure at {0:yyyy-MM-dd HH:mm:ss.fff} is not earlier than the admin logon at {1:yyyy-MM-dd HH:mm:ss.fff}", failed, begin));
+            Field<DateEdit>(form, "dteBeginTime").DateTime = begin;
             Field<SimpleButton>(form, "btnSearch").PerformClick();
             Assert.Equal(new[] { "Success" }, Column(pager, "Status"));
         }
@@ -121,10 +124,9 @@
 
             var file = Path.Combine(Folder, "operate.csv");
             pager.Export(file);
-            var lines = File.ReadAllLines(file);
             // The export writes a header plus all three matching rows, not just the two on the
             // page.
-            Assert.Equal(4, lines.Length);
+            var lines = ReadExport(file, 3);
             Assert.All(lines.Skip(1), l => Assert.Contains("Sys_Config", l));
 
             // The end date is set to the time of the earliest operate-log row, the config insert.
@@ -137,16 +139,40 @@
         private static T Field<T>(object owner, string name)
         {
             // Reads a non-public instance field declared on the owner's own type. A wrong name
-            // leaves GetField returning null, and the read then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // fails naming the type and the fields it does declare, not with a bare null reference.
+            var type = owner.GetType();
+            var info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                var names = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name);
+                throw new InvalidOperationException(string.Format("{0} declares no non-public field named {1}. It has: {2}", type.Name, name, string.Join(", ", names)));
+            }
+            return (T)info.GetValue(owner);
         }
 
         /// <summary>The texts the grid shows in a column, top to bottom.</summary>
         private static string[] Column(DevGridView pager, string field)
         {
             // FormattedValue is the text the cell shows, so dates come back already formatted.
+            // An unknown column fails naming the columns the grid does have.
             var grid = pager.GridView.GridControl;
+            if (!grid.Columns.Contains(field))
+            {
+                var names = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name);
+                throw new InvalidOperationException(string.Format("The grid has no column named {0}. It has: {1}", field, string.Join(", ", names)));
+            }
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[field].FormattedValue)).ToArray();
+        }
+
+        /// <summary>Reads an exported CSV and checks it holds a header plus the given number of rows.</summary>
+        private static string[] ReadExport(string file, int rows)
+        {
+            // On a wrong count the failure quotes the whole file, so stray or missing rows show
+            // without opening it.
+            var lines = File.ReadAllLines(file);
+            Assert.True(lines.Length == rows + 1, string.Format("Expected a header and {0} row(s) in {1}, found {2} line(s):{3}{4}",
+                rows, file, lines.Length, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+            return lines;
         }
     }
 }
